The reversal amounts for IBS and CBS depend on the emission purpose, but this view model takes that purpose once, at construction, and never lets it change. If the user picks another purpose while the item is open, the reversal fields keep the old visibility and saving follows the old rule. It should be possible to give the open view model a new purpose and have the fields follow at once, without losing amounts already typed. The screen also needs a bindable total of both amounts that always matches what would be saved.

The rule I care about sits in one expression in the projection: ValoresEstornarVisiveis is set from _finalidadeEmissao.Codigo.Equals(6). The field behind it is protected readonly and is described as fixed at construction. So the decision whether IBS and CBS reversal amounts count is taken from a value that cannot be replaced, and only while the projection runs.

That decision matters at save time too. AtualizarDto writes each amount into the target only if ValoresEstornarVisiveis is true, and otherwise writes 0. If the purpose on the screen moves from 3 to 6 while the item is open, the fields stay hidden and both amounts are saved as 0. If it moves from 6 to 3, the fields stay visible and the amounts are saved although the new purpose should not carry them. Both cases follow from the readonly field, not from a wrong comparison.

One way round this today is to build another view model. PercentualReformaTributariaFactory does construct this class with a DTO and a purpose, so that route exists, but the new object has to be projected again from the DTO. The projection positions the classification and reads the donation indicator from Dto, so anything the user changed that has not yet reached Dto would probably be lost. I prefer to change the purpose in place, because the typed state then simply stays where it is.

A caller could also assign ValoresEstornarVisiveis directly, since its setter is public. I don't want that to be the answer: it spreads the meaning of code 6 to every caller, and the next projection would overwrite the flag from the old purpose. So I add AlterarFinalidadeEmissao, which stores the new purpose and then recomputes the flag. The projection uses the same private check, so a later projection agrees with the latest purpose. The number 6 becomes CodigoFinalidadeComEstorno, a name that says only what this class uses it for.

For this the field has to lose readonly. It stays protected with the same name and type, so a subclass that reads it still compiles. The constructor keeps its signature and the factory call works as before. A view model that never receives another purpose shows and saves the same amounts as now.

The second need is a total. The two amounts are separate properties, and nothing bindable here tells the user what will be stored for both together. A plain sum would mislead when the fields are hidden, because the properties may still hold loaded values while the save writes 0. I therefore pass both the save and the sum through one small method, ObterValorParaGravar, which returns the amount when the fields are visible and 0 when they are not. With a single rule, the total and the stored amounts cannot drift apart.

ValorTotalASerEstornado has a private setter and is refreshed from three places: the callbacks of the two amounts and a new callback on ValoresEstornarVisiveis. I considered computing it in the getter, but then the screen would get no notification when one of its parts changes. Going through SetProperty, as the neighbouring properties do, keeps the notification in the usual path. The callback on the flag also covers a caller that sets visibility directly.

Take a DTO with ValorIbsASerEstornado 12.50 and ValorCbsASerEstornado 7.50, opened with purpose code 3. Under the present lines the flag is false and the save writes 0 and 0, and it stays that way even if the user then chooses purpose 6. Under the new lines the total starts at 0. After AlterarFinalidadeEmissao receives a purpose with code 6, the flag becomes true, the total becomes 20.00, and the save writes 12.50 and 7.50.

In the other direction, the same DTO opened with code 6 shows a total of 20.00. Moving to code 3 turns the flag off, brings the total to 0 and makes the save write zeros, while the two properties still hold 12.50 and 7.50. Going back to 6 restores 20.00 without retyping. For that reason I do not clear the amounts when the fields hide: picking the wrong purpose for a moment should not cost the user any data.

The amount callbacks still copy the typed value into Dto, even while the fields are hidden. I leave that alone on purpose. Writing 0 into the wrapped DTO as soon as the fields hide would destroy the loaded amounts during a projection under code 3, and a later projection under code 6 would have nothing to show. The zero belongs in the target at save time. If the target happens to be the same object as Dto, a save under a hidden state does put zeros there, exactly as it does now.

Order is worth checking as well. The projection sets the flag before the amounts, so each assignment refreshes the total with the right visibility, and a default of 0 is correct if nothing changes. If the new purpose arrives before the first projection, the flag is set early and the projection then computes the same answer from the stored purpose. The comments that call the purpose fixed at construction or passed to the constructor become false, so they change too. The screen that owns the purpose selector still has to call the new method, and that wiring belongs to the caller.

A test should pin the switch from 3 to 6 and back, checking the flag, the total and the amounts written by AtualizarDto at each step. It should also edit one amount under code 6 and expect the total to follow, edit one under code 3 and expect the total to stay 0, and project again after a purpose change to confirm that the latest purpose wins. One last case should open with code 6 and never change it, to show that the stored amounts are what they are today.

@@ -2,9 +2,11 @@
  * Presents one IBS/CBS percentage record as an editable view model whose classification choices
  * come only from the ClassificacaoTributariaIbsCbsCST221 set. ProjectedAsViewModel copies the
  * wrapped Dto into bindable properties and builds the classification list. AtualizarDto later
- * writes those properties into a target DTO. The reversal amounts are kept only when the emission
- * purpose passed to the constructor has code 6; otherwise they are written as zero. Projection
- * must run before AtualizarDto, because Classificacoes is only created there.
+ * writes those properties into a target DTO. The reversal amounts are kept only when the current
+ * emission purpose has code 6; otherwise they are written as zero. The purpose comes from the
+ * constructor and can be replaced later through AlterarFinalidadeEmissao, which keeps the typed
+ * amounts. ValorTotalASerEstornado always shows the sum that would be written. Projection must
+ * run before AtualizarDto, because Classificacoes is only created there.
  */
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
@@ -22,10 +24,15 @@
 public class PercentualAliquotaFixaProporcionalViewModel : ViewModelDtoBase<PercentualReformaTributariaDto>, IPercentualReformaTributariaViewModel
 {
     /// <summary>
-    /// Emission purpose fixed at construction; only its Codigo is read, to decide
-    /// ValoresEstornarVisiveis.
+    /// Code of the emission purpose under which the reversal amounts are shown and saved.
     /// </summary>
-    protected readonly CodigoDescricaoDto _finalidadeEmissao;
+    private const int CodigoFinalidadeComEstorno = 6;
+
+    /// <summary>
+    /// Current emission purpose, replaced by AlterarFinalidadeEmissao; only its Codigo is read,
+    /// to decide ValoresEstornarVisiveis.
+    /// </summary>
+    protected CodigoDescricaoDto _finalidadeEmissao;
 
     public PercentualAliquotaFixaProporcionalViewModel(PercentualReformaTributariaDto dto, CodigoDescricaoDto finalidadeEmissao)
         : base(dto)
@@ -43,13 +50,23 @@
     public decimal ValorIbsASerEstornado
     {
         // The callback given to SetProperty also copies each new value into Dto, so the wrapped
-        // DTO follows edits even before AtualizarDto runs.
-        get => GetProperty(() => ValorIbsASerEstornado); set => SetProperty(() => ValorIbsASerEstornado, value, () => Dto.ValorIbsASerEstornado = ValorIbsASerEstornado);
+        // DTO follows edits even before AtualizarDto runs, and then refreshes the total.
+        get => GetProperty(() => ValorIbsASerEstornado);
+        set => SetProperty(() => ValorIbsASerEstornado, value, () =>
+        {
+            Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+            AtualizarTotalASerEstornado();
+        });
     }
 
     public decimal ValorCbsASerEstornado
     {
-        get => GetProperty(() => ValorCbsASerEstornado); set => SetProperty(() => ValorCbsASerEstornado, value, () => Dto.ValorCbsASerEstornado = ValorCbsASerEstornado);
+        get => GetProperty(() => ValorCbsASerEstornado);
+        set => SetProperty(() => ValorCbsASerEstornado, value, () =>
+        {
+            Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+            AtualizarTotalASerEstornado();
+        });
     }
 
     public bool IndicadorDeDoacao
@@ -59,13 +76,43 @@
 
     public bool ValoresEstornarVisiveis
     {
-        get => GetProperty(() => ValoresEstornarVisiveis); set => SetProperty(() => ValoresEstornarVisiveis, value);
+        get => GetProperty(() => ValoresEstornarVisiveis); set => SetProperty(() => ValoresEstornarVisiveis, value, () => AtualizarTotalASerEstornado());
     }
+
+    /// <summary>
+    /// Sum of the IBS and CBS reversal amounts as AtualizarDto would write them, so it is zero
+    /// while the reversal fields are hidden.
+    /// </summary>
+    public decimal ValorTotalASerEstornado
+    {
+        get => GetProperty(() => ValorTotalASerEstornado); private set => SetProperty(() => ValorTotalASerEstornado, value);
+    }
+
     /// <summary>
     /// Hook with an empty body here; a subclass may override it to recompute totals from a
     /// percentage DTO.
     /// </summary>
     public virtual void Totalizar(PercentualReformaTributariaDto percentualDto) { }
+
+    /// <summary>
+    /// Replaces the emission purpose and updates the visibility of the reversal fields. The typed
+    /// amounts are kept, so they return if the purpose goes back to one that uses them.
+    /// </summary>
+    public void AlterarFinalidadeEmissao(CodigoDescricaoDto finalidadeEmissao)
+    {
+        _finalidadeEmissao = finalidadeEmissao;
+        ValoresEstornarVisiveis = FinalidadeComEstorno();
+    }
+
+    private bool FinalidadeComEstorno() => _finalidadeEmissao.Codigo.Equals(CodigoFinalidadeComEstorno);
+
+    // Single rule for the amounts, shared by the total and by AtualizarDto.
+    private decimal ObterValorParaGravar(decimal valor) => ValoresEstornarVisiveis ? valor : 0;
+
+    private void AtualizarTotalASerEstornado()
+    {
+        ValorTotalASerEstornado = ObterValorParaGravar(ValorIbsASerEstornado) + ObterValorParaGravar(ValorCbsASerEstornado);
+    }
 
     #endregion Endereco
 
@@ -81,7 +128,7 @@
         // Selects the entry whose Codigo equals the classification already stored in Dto.
         Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
         IndicadorDeDoacao = Dto.IndicadorDeDoacao;
-        ValoresEstornarVisiveis= _finalidadeEmissao.Codigo.Equals(6);
+        ValoresEstornarVisiveis = FinalidadeComEstorno();
         ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
         ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
     }
@@ -97,8 +144,8 @@
         destinoDto.IndicadorDeDoacao = IndicadorDeDoacao;
         // When the reversal fields are hidden, the target gets 0 even if a value was loaded or
         // typed. For example, ValorIbsASerEstornado 12.50 with purpose code 3 is saved as 0.
-        destinoDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : 0;
-        destinoDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : 0;
+        destinoDto.ValorIbsASerEstornado = ObterValorParaGravar(ValorIbsASerEstornado);
+        destinoDto.ValorCbsASerEstornado = ObterValorParaGravar(ValorCbsASerEstornado);
         // The base update receives the target only after all the fields above are set.
         base.AtualizarDto(ref destinoDto);
     }
